RayId spells out the same per-nonce details several times over. The 16-digit width is written separately in the parsing and formatting code, and both halves of an id are parsed by near-identical statements. The counter's starting value repeats a random draw and borrows the text length as a bit shift, so changing one would silently disturb the other. Generate also repeats its counter step.

Please tidy this so each rule about a nonce is stated once and is easy to follow. Nothing may change for callers: same text form, same parse results including on failure, same way of generating ids.

An id here is two 64-bit nonces, and most of what the struct does is done once per nonce. The trouble is that this structure is not expressed anywhere. The width of one nonce in text appears as sizeof(ulong) * 2 in the parser, as the digits in "x16" in the formatter, and only implicitly in MaxStringLength, which is sizeof(ulong) * 4. All of these agree today, but a reader has to work out that they are the same fact.

The clearest sign that the facts are tangled is the initializer of idCnt. It shifts a random value left by MaxStringLength. That constant counts characters, while the shift needs a count of bits, and it only works because both happen to be 32. If anyone ever altered the text form, the counter's starting value would change with it for no reason. The shift should be written as the 32 bits it means.

The same initializer also evaluates new Random((int)rayIdCode).Next() twice, once for the low half and once as the seed of the generator for the high half. Two Random instances built from the same seed give the same first value, so those two expressions are really one number. Giving it the name low and passing it on as the seed of the second generator produces the same start with one draw fewer.

I move that computation into a small static method, _initIdCnt, and let the field call it. The result is still low in the bottom half and high in the top half. If low is 5 and high is 2, the present expression gives 2 * 4294967296 + 5, which is 8589934597, and the new one gives the same. Random.Next() never returns a negative number, so widening low through uint cannot alter any value, and it makes plain that no sign bits spill into the high half.

One thing to respect there is initialization order. Static field initializers run in the order they are written, and rayIdCode sits directly above idCnt, so it already has its random value when the counter is set up. That dependency exists in the present lines as well, but a method call hides it a little more than an inline expression does. I therefore keep the fields where they are and say in the summary that idCnt has to stay below rayIdCode.

For parsing, the two ulong.TryParse calls differ only in the out variable. Each takes the first 16 characters of span, copies them to a string and parses them as hex. I put that into tryParseNonce, which takes the text and hands back one nonce. ulong.TryParse also accepts a character span with the same NumberStyles and a null provider, so the temporary string is not needed, and the rules for what counts as valid hex are the same.

It is tempting to go further and let the new method advance the span itself, or loop over both halves. I decide against it because the ref parameter makes the span's position observable. Today the caller's span moves by 16 characters after the first half parses and does not move again after the second. A method that consumed its input would leave the span empty on success, which is a different outcome for anyone passing by ref. So the single Slice stays in TryParse, next to the comment that explains it.

The partial result on failure matters for the same reason. Take 00000000000000ff followed by sixteen letters z. At present the first half parses to 255, Nonce1 is set, the span moves on, the second half fails and the method returns false with Nonce1 still 255. With tryParseNonce the assignments and returns sit in the same order, so the outcome is again false with Nonce1 at 255 and Nonce2 untouched. If the first half is bad, the method returns before either the assignment or the Slice.

The total length is probably verified before the first half is read; I still have to confirm that while working on the method. It does not affect the equivalence, though, because tryParseNonce takes Slice(0, NonceStringLength) exactly as the current calls take their first 16 characters. A text that was too short would fail in the same place in both forms.

Formatting is where the code is most roundabout. BuildString makes two strings, allocates a stack buffer, copies each string into it through writer while tracking a position by ref, and then turns the buffer into a third string. Plain concatenation of the two formatted nonces gives the same characters with the same three strings, so the buffer buys nothing. For Nonce1 of 255 and Nonce2 of 1, both forms yield 00000000000000ff0000000000000001.

I consider formatting straight into a span with TryFormat, which would save the two intermediate strings. It would need the buffer, the slicing and a pair of results to ignore or check, which is the sort of bookkeeping I am trying to get rid of. The format string becomes NonceStringFormat, kept right beside NonceStringLength, so the width and the padding are read together. The text itself must not drift, since ids are written to stored job and state machine records, read back from there, and sent in a response header.

In Generate, the counter step appears once normally and once more in case the result is zero. A do/while loop states the rule directly: take the next counter value until it is not zero. If idCnt is -1, the first increment gives 0 and the second gives 1, so Nonce2 is 1 under the present code and under the loop. If idCnt is -2, the increment gives -1, which as a ulong is the maximum value and is accepted at once in both.

The timestamp half keeps its arithmetic. For a timestamp of hex 13, shifting left by 60 leaves 3 in the top digit, so the mixed value is hex 3000000000000013 before rayIdCode is XORed in. I name the variable timestamp, line its steps up with the rest of the method, and apply rayIdCode in the object initializer. The counter is still advanced before the clock is read, because there is no reason to disturb that order in a tidy-up.

MaxStringLength stays a public constant and stays 32, now derived as twice the width of one nonce. Tests should pin the exact text for a fixed pair such as 255 and 1, a round trip through TryParse, and the failure with a bad second half, including the retained Nonce1 and the position of a span passed by ref. A run of generated ids should show non-zero Nonce2 values that all differ. The starting value of the counter is random per process, so I would verify that part by reading it rather than by asserting a number.

@@ -23,17 +23,19 @@
         Nonce2 = uint.MaxValue,
     };
 
+    // one nonce as text: 16 lowercase hex digits, padded with zeros
+    private const int NonceStringLength = sizeof(ulong) * 2;
+    private const string NonceStringFormat = "x16";
+
     // two nonces of 16 hex chars each = 32 chars
-    public const int MaxStringLength = sizeof(ulong) * 4;
+    public const int MaxStringLength = NonceStringLength * 2;
 
 
     private static ulong rayIdCode = (ulong)new Random().NextInt64();
     /// <summary>
-    /// The counter starts from a random non-negative int in the low bits, ORed with another random
-    /// value shifted left by 32; both generators are seeded from rayIdCode.
+    /// Starts from a value derived from rayIdCode, so it has to stay declared below rayIdCode.
     /// </summary>
-    private static long idCnt = new Random((int)rayIdCode).Next() | 
-        ((long)new Random(new Random((int)rayIdCode).Next()).Next()) << MaxStringLength;
+    private static long idCnt = _initIdCnt();
 
     [Key(0)] public ulong Nonce1 { get; set; }
     [Key(1)] public ulong Nonce2 { get; set; }
@@ -99,17 +101,16 @@
         }
 
         
-        if (!ulong.TryParse(span.Slice(0, sizeof(ulong) * 2).ToString(), NumberStyles.HexNumber, null, out var nonce1))
+        if (!tryParseNonce(span, out var nonce1))
         {
             return false;
         }
 
         rayId.Nonce1 = nonce1;
         // In the ref overload this moves the caller's span past the first 16 characters.
-        span = span.Slice(sizeof(ulong) * 2);
+        span = span.Slice(NonceStringLength);
 
-
-        if (!ulong.TryParse(span.Slice(0, sizeof(ulong) * 2).ToString(), NumberStyles.HexNumber, null, out var nonce2))
+        if (!tryParseNonce(span, out var nonce2))
         {
             return false;
         }
@@ -118,30 +119,35 @@
         return true;
     }
 
-    private static void writer(ref Span<char> _span, string str, ref int pos)
+    // Reads one nonce from the first 16 characters of text and leaves the caller's span alone.
+    private static bool tryParseNonce(ReadOnlySpan<char> text, out ulong nonce)
     {
-        str.AsSpan().CopyTo(_span[pos..]);
-        pos += str.Length;
+        return ulong.TryParse(text.Slice(0, NonceStringLength), NumberStyles.HexNumber, null, out nonce);
     }
 
     public string BuildString()
     {
-        int _pos = 0;
         // x16 pads to 16 lowercase hex digits, so 255 becomes 00000000000000ff and the two halves
         // fill exactly 32 characters.
-        string Nonce1_str = this.Nonce1.ToString("x16");
-        string Nonce2_str = this.Nonce2.ToString("x16");
-
-        Span<char> span = stackalloc char[MaxStringLength];
-        writer(ref span, Nonce1_str, ref _pos);
-        writer(ref span, Nonce2_str, ref _pos);
-
-        return span.ToString();
+        return this.Nonce1.ToString(NonceStringFormat) + this.Nonce2.ToString(NonceStringFormat);
     }
 
     public override string ToString()
     {
         return BuildString();
+    }
+
+    /// <summary>
+    /// Builds the first counter value: a random non-negative int in the low 32 bits and another one
+    /// in the high 32 bits. The first generator is seeded from rayIdCode, the second from the low
+    /// value.
+    /// </summary>
+    private static long _initIdCnt()
+    {
+        int low = new Random((int)rayIdCode).Next();
+        int high = new Random(low).Next();
+
+        return ((long)high << 32) | (uint)low;
     }
 
     internal static void _initRayIdCode(string seed)
@@ -159,24 +165,23 @@
 
     public static RayId Generate()
     {
-        var _idCnt = (ulong)Interlocked.Increment(ref idCnt);
+        ulong counter;
+        do
+        {
+            counter = (ulong)Interlocked.Increment(ref idCnt);
+        }
         // Skips a counter value of zero after wraparound, so Nonce2 is not zero.
-        if (_idCnt == 0)
+        while (counter == 0);
+
+        ulong timestamp = (ulong)TimespanEx.Get_UTC_Timestamp().MillisecondsL;
+        // Copies the low 4 bits of the timestamp into its top 4 bits before mixing in
+        // rayIdCode; a timestamp ending in hex 3 gets 3 XORed into its top hex digit.
+        timestamp ^= timestamp << 60;
+
+        return new RayId
         {
-            _idCnt = (ulong)Interlocked.Increment(ref idCnt);
-        }
-
-        var newId = new RayId();
-
-        ulong nonce1  = (ulong)TimespanEx.Get_UTC_Timestamp().MillisecondsL;
-            // Copies the low 4 bits of the timestamp into its top 4 bits before mixing in
-            // rayIdCode; a timestamp ending in hex 3 gets 3 XORed into its top hex digit.
-            nonce1 ^= nonce1 << 60;
-            nonce1 ^= rayIdCode;
-
-        newId.Nonce1 = nonce1;
-        newId.Nonce2 = _idCnt;
-
-        return newId;
+            Nonce1 = timestamp ^ rayIdCode,
+            Nonce2 = counter,
+        };
     }
 }
